A polyline can only grow or shrink at its end. Someone who wants one more bend in the middle of a finished line, or wants a single middle vertex gone, has to take vertices off the end and place them again. Offer two public calls: InsertLinePoint(point) places a vertex on the segment under the point and returns its 1-based handle number, or 0 when no segment is hit. RemoveLinePoint(handleNumber) removes that vertex and returns whether it did, never leaving fewer than two vertices. Hit testing and the existing add and remove calls must behave as they do now.

The vertices live in _linePoints and are mirrored in KeyPoints. The only ways to change how many there are work on the tail: AddLinePoint appends the point to both lists, RemoveLastLinePoint takes the last entry off both, and ReSetKeyPoints appends restored key points when there are more of them than vertices. That suits drawing the line click by click, but not correcting its shape afterwards. With vertices (0,0), (100,0) and (200,100), adding (50,0) today produces a line that runs to (200,100) and then doubles back to (50,0). It does not put a bend in the first segment.

To insert in the right place I need to know which segment a point lies on. Contains already works that out and then throws it away: it walks i over the consecutive pairs, asks IsContainsPoint about each, and answers only true at the first match. The missing piece is therefore the index, not a new geometric test. I turn that body into a private FindSegment that returns i on a match and -1 otherwise, and Contains becomes a check that the result is at least 0. A separate loop for insertion would be less work now, but the two could drift apart, and then a click could select the line yet fail to insert on it.

The results of Contains stay the same case by case. An empty vertex list gives -1 and so false, a line for which IsOutArea holds gives -1 and so false, and the first hit gives a non-negative index and so true. The order is kept too: the count is checked before IsOutArea, and segments are tried from the first onwards.

InsertLinePoint takes the index of the hit segment and inserts at index + 1, between its two ends. For the line above, and assuming it lies in the plot area, (50,0) hits segment 0, so the vertices become (0,0), (50,0), (100,0), (200,100) and the call returns 2. On the original line, (150,50) hits segment 1, lands at list position 2 and returns 3. I return a handle number rather than a list index because a caller will probably want to start dragging the new vertex at once, and handles count from 1. That also leaves 0 free to mean that nothing was hit, in which case neither list is touched.

RemoveLinePoint takes the same 1-based number. Removing handle 2 from the three-vertex line leaves (0,0) and (200,100). It refuses a number below 1 or above the vertex count, and it refuses when only two vertices remain, since one point is no longer a line. I leave RemoveLastLinePoint without that limit, because the drawing flow probably relies on it as it stands and a new refusal there would be a change nobody asked for.

For the mirror I call ReloadKeyPointsList after either operation instead of making the matching change in KeyPoints by position. A middle insertion shifts every later vertex, so a positional change would only be right if the two lists were already in step. Rebuilding makes them equal whatever their state before, and the lists are short enough that the cost does not matter.

Some edges remain. A point exactly on a shared vertex belongs to the earlier segment, because the first match wins, so the new vertex coincides with the existing one. Callers probably test handles before segments, which would avoid that. The point is stored as given, as AddLinePoint does, so any snapping stays with the caller. It still has to be checked that undo copes with a line that has gained or lost a middle vertex.

A test should pin down the vertex order and return value for a hit on the first and on a later segment, and a return of 0 with both lists unchanged on a miss. It should also cover removal of the first, a middle and the last handle, plus the refusals for 0, for count + 1 and for a two-vertex line. After each successful call KeyPoints should equal the vertices in order. The comment at the top of the file describes only the tail operations, so it needs to mention the new ones as well.

@@ -1,7 +1,9 @@
 /*
  * Draws a polyline with any number of vertices. The vertices are kept in the class's own point
  * list, and KeyPoints is a mirror of it. It starts with two points, and AddLinePoint and
- * RemoveLastLinePoint add or remove the last vertex in both lists at once. Drawing and hit testing
+ * RemoveLastLinePoint add or remove the last vertex in both lists at once. InsertLinePoint puts a
+ * vertex on the segment that was hit, and RemoveLinePoint removes any one vertex by its handle
+ * number; both then rebuild KeyPoints from the vertex list. Drawing and hit testing
  * walk consecutive pairs of points. ReSetKeyPoints copies restored key points back into the vertex
  * list, and ReloadKeyPointsList copies them the other way.
  */
@@ -179,23 +181,32 @@
         public override bool Contains(Point point)
         {
             // It reports a hit if the point lies on any segment between consecutive vertices.
+            return FindSegment(point) >= 0;
+        }
+
+        /// <summary>
+        /// 查找点所在的线段
+        /// </summary>
+        private int FindSegment(Point point)
+        {
+            // Returns the 0-based index of the first segment hit, or -1 when there is none.
             if (_linePoints.Count > 0)
             {
                 if (IsOutArea())
                 {
-                    return false;
+                    return -1;
                 }
                 for (int i = 0; i < _linePoints.Count - 1; i++)
                 {
                     if (IsContainsPoint(point, _linePoints[i], _linePoints[i + 1]))
                     {
-                        return true;
-                    }
-                }
-            }
-
-
-            return false;
+                        return i;
+                    }
+                }
+            }
+
+
+            return -1;
         }
 
         /// <summary>
@@ -376,6 +387,25 @@
         }
 
         /// <summary>
+        /// 在点中的线段上插入折线节点
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>新节点的手柄编号，未点中线段时返回0</returns>
+        public int InsertLinePoint(Point point)
+        {
+            var index = FindSegment(point);
+            if (index < 0)
+            {
+                return 0;
+            }
+            // The new vertex goes between the two ends of the segment that was hit. Handle numbers
+            // are 1-based, so list position index + 1 is handle index + 2.
+            _linePoints.Insert(index + 1, point);
+            ReloadKeyPointsList();
+            return index + 2;
+        }
+
+        /// <summary>
         /// 删除折线节点
         /// </summary>
         public void RemoveLastLinePoint()
@@ -384,6 +414,23 @@
             _linePoints.RemoveAt(_linePoints.Count - 1);
             KeyPoints.RemoveAt(KeyPoints.Count - 1);
         }
+
+        /// <summary>
+        /// 删除指定的折线节点
+        /// </summary>
+        /// <param name="handleNumber"></param>
+        /// <returns>是否已删除</returns>
+        public bool RemoveLinePoint(int handleNumber)
+        {
+            // Handle numbers are 1-based, and a polyline keeps at least two vertices.
+            if (_linePoints.Count <= 2 || handleNumber < 1 || handleNumber > _linePoints.Count)
+            {
+                return false;
+            }
+            _linePoints.RemoveAt(handleNumber - 1);
+            ReloadKeyPointsList();
+            return true;
+        }
         #endregion
     }
 }
